Annotations can carry the NoRotate flag, which asks that their appearance stay upright when the page is shown turned, with the upper-left corner of their rectangle fixed on the page. The renderer ignores that flag today, so a note icon or stamp that sets it lies on its side or upside down on a turned page. Honour the flag for both the page's own /Rotate and the extra rotation asked for at render time. Annotations without the flag, pages shown unturned, and the page matrix and size that callers receive must stay as they are.

The annotation drawing reads /F only to test Hidden and NoView and return early. After that, every appearance goes through the same path: toRect moves and scales the form's box onto /Rect in page space, and RenderForm receives toRect * baseCtm. Since baseCtm already contains the page's turn, each appearance turns along with the page, whatever its flags say. NoRotate is bit position 5 in the PDF format, value 16, and nothing in this path looks at it.

The format's rule is exact enough to implement directly: the appearance is not turned, and the upper-left corner of the rectangle stays at its place on the page. So I want an extra step between toRect and baseCtm that turns the content back by the page's angle about the point at rect.Left and rect.Bottom + rect.Height. Doing it in page space keeps it independent of scale and of any later translation in baseCtm, so rendering at another size or only a region of the page needs no special handling.

The angle has to be the one that BaseMatrix uses, /Rotate plus the extra rotation, brought into 0 to 359 and rounded down to a quarter turn. Copying that arithmetic into the annotation code would let the two drift apart, so I put it in one small helper, TotalRotation. The extra part comes from ctx.Options.ExtraRotation. I could instead recover the angle from baseCtm, but that means picking apart a scaled and flipped matrix to get a number that is already known.

The turn itself can be shared too. BaseMatrix works with y pointing down, where the matrix 0, 1, -1, 0 is a clockwise quarter turn. In page space y points up, and the same four numbers turn counter-clockwise, which is exactly the counter-turn needed. So QuarterTurn holds the three matrices without offsets, and BaseMatrix multiplies by a translation that brings the top-left corner back to the origin. For 90 that product is 0, 1, -1, 0, bh, 0, the same matrix as today, and 180 and 270 work out the same way. This matters because the viewer, the OCR service and the page cropper all call BaseMatrix, several of them to invert it, and they must get the same mapping.

Take a page with a 612 by 792 crop box at the origin, scale 1, /Rotate 90, and an annotation with /Rect 100 700 120 720 and /F 16. A page point x, y lands on device point y, x. Today the icon fills device x 700 to 720 and y 100 to 120, with its top edge facing right. With the counter-turn, the corner 100, 720 still lands on 720, 100, the rectangle's top-right corner goes to 740, 100 and its bottom-left to 720, 120. The icon is therefore upright and hangs right and down from the fixed corner.

With /Rotate 0 the same annotation covers x 100 to 120 and y 72 to 92 both before and after, because the quarter turn is the identity and the two translations cancel. The same holds for /Rotate 90 with an extra rotation of 270, where the total comes to 0.

There is a consequence to accept: on a turned page the drawn area no longer coincides with /Rect. An icon touching the top edge of a page turned by 90 hangs from the right-hand edge of the raster and falls outside it. That follows from the fixed-corner rule, and nudging it back inside would be an invention. Hit testing in the viewer probably still goes by /Rect, so that should be checked separately. Printing and the shell's bitmaps come from the same Render, so they show these annotations upright as well. I leave NoZoom alone, since a fixed pixel size would make icons tiny at print resolution.

A test should render a small appearance with distinguishable corners at 90, 180 and 270 and check that the fixed corner and the orientation hold with the flag set, once through /Rotate and once through the extra rotation. It should also pin that the same annotation without the flag turns with the page, and that BaseMatrix returns its present values for all four angles.

@@ -40,6 +40,24 @@
     }
 
     /// <summary>
+    /// The clockwise turn a page is shown with, /Rotate plus <paramref name="extraRotation"/>: 0, 90, 180 or 270.
+    /// </summary>
+    private static int TotalRotation(PdfPage page, int extraRotation) =>
+        ((page.Rotate + extraRotation) % 360 + 360) % 360 / 90 * 90;
+
+    /// <summary>
+    /// The turn by <paramref name="rotation"/> (0, 90, 180 or 270) about the origin: clockwise where y points down,
+    /// counter-clockwise where y points up.
+    /// </summary>
+    private static Matrix QuarterTurn(int rotation) => rotation switch
+    {
+        90 => new Matrix(0, 1, -1, 0, 0, 0),
+        180 => new Matrix(-1, 0, 0, -1, 0, 0),
+        270 => new Matrix(0, -1, 1, 0, 0, 0),
+        _ => Matrix.Identity,
+    };
+
+    /// <summary>
     /// The page → device matrix: the CropBox scaled by <paramref name="scale"/>, turned clockwise by /Rotate plus
     /// <paramref name="extraRotation"/>, with y pointing down and the top-left corner of the result at (0, 0).
     /// </summary>
@@ -47,17 +65,19 @@
     {
         var box = page.CropBox;
         double bw = box.Width * scale, bh = box.Height * scale;
-        int rotation = ((page.Rotate + extraRotation) % 360 + 360) % 360 / 90 * 90;
+        int rotation = TotalRotation(page, extraRotation);
 
         // Page space → unrotated device space (y down).
         var m = Matrix.Translation(-box.Left, -box.Bottom) * Matrix.Scaling(scale, -scale) * Matrix.Translation(0, bh);
-        m *= rotation switch
+        // The turn is about the origin; this brings the top-left corner of the result back to it.
+        var toOrigin = rotation switch
         {
-            90 => new Matrix(0, 1, -1, 0, bh, 0),
-            180 => new Matrix(-1, 0, 0, -1, bw, bh),
-            270 => new Matrix(0, -1, 1, 0, 0, bw),
+            90 => Matrix.Translation(bh, 0),
+            180 => Matrix.Translation(bw, bh),
+            270 => Matrix.Translation(0, bw),
             _ => Matrix.Identity,
         };
+        m *= QuarterTurn(rotation) * toOrigin;
         bool sideways = rotation is 90 or 270;
         width = Pixels(sideways ? bh : bw);
         height = Pixels(sideways ? bw : bh);
@@ -68,12 +88,14 @@
 
     /// <summary>
     /// Draws one annotation's normal appearance (/AP /N, picked by /AS when it holds states) so that its BBox,
-    /// transformed by its /Matrix, fills /Rect (§12.5.5). Hidden and NoView annotations are skipped.
+    /// transformed by its /Matrix, fills /Rect (§12.5.5). Hidden and NoView annotations are skipped; a NoRotate one
+    /// stays upright however the page is turned, hanging from the upper-left corner of /Rect.
     /// </summary>
     private static void DrawAnnotation(PdfDictionary annot, in Matrix baseCtm, RenderContext ctx, Canvas canvas, PdfPage page)
     {
-        const int Hidden = 1 << 1, NoView = 1 << 5;
-        if ((annot.GetInt("F") & (Hidden | NoView)) != 0) return;
+        const int Hidden = 1 << 1, NoRotate = 1 << 4, NoView = 1 << 5;
+        var flags = annot.GetInt("F");
+        if ((flags & (Hidden | NoView)) != 0) return;
         if (ctx.Options.RespectOptionalContent && annot.ContainsKey("OC") &&
             !ctx.OptionalContent.IsVisible(annot.GetRaw("OC"))) return;
 
@@ -91,6 +113,13 @@
         double sy = box.Height > 0 ? rect.Height / box.Height : 1;
         var toRect = Matrix.Translation(-box.Left, -box.Bottom) * Matrix.Scaling(sx, sy) *
                      Matrix.Translation(rect.Left, rect.Bottom);
+        if ((flags & NoRotate) != 0)
+        {
+            // Turned back against the page (y up here) about the upper-left corner of /Rect, which stays in place.
+            double left = rect.Left, top = rect.Bottom + rect.Height;
+            int rotation = TotalRotation(page, ctx.Options.ExtraRotation);
+            toRect *= Matrix.Translation(-left, -top) * QuarterTurn(rotation) * Matrix.Translation(left, top);
+        }
         new ContentRenderer(ctx, canvas).RenderForm(form, toRect * baseCtm, page.Resources);
     }
 }
